When load classifications are looked up by name with case ignored, a document holding both "POWER" and "Power" can hand back the wrong one, even though the requested spelling exists. An exact spelling should always win, while the reported number of case-insensitive matches stays as it is. Separately, the leaf-type lookup accepts an in-scope-only request but still returns classifications outside the scope. It should respect that request, except when looking in the destination, where out-of-scope names must still be found. Otherwise elements can be mapped to a classification nobody asked for.

The lookups here all answer one question, which load classification carries this name, but they do not all answer it with the same query and they do not agree on what a good answer is. Two of the differences give wrong results. I want a single rule for matching and ordering, with every lookup using it.

The first problem is in the case-insensitive path. GetMatchingLoadClassificationsFromDocument filters on an OrdinalIgnoreCase comparison and leaves the results in whatever order ElementStore.GetAllLoadClassifications supplies them. GetMatchingLoadClassificationFromDocument then takes the first. Nothing in between gives any weight to a candidate whose spelling is identical to the requested one.

Take a document where the store yields "POWER" and then "Power", and an identifier whose ItemName is "Power", with ignoreCase true. Today the filter keeps both, numberOfMatchForIgnoreCase becomes 2, and the returned element is "POWER". The caller asked for "Power", the document has "Power", and it still gets the other one. If the store happened to yield them the other way round, the answer would be right by luck.

With exact spellings placed ahead of case variants, the same input returns "Power" and the count is still 2. I keep the count deliberately. The out parameter reports how many names match when case is ignored, and a caller probably uses it to notice ambiguity. Reducing it to 1 because an exact match exists would change what that number means, which is a separate decision from choosing the better element.

When no exact spelling exists, I leave the order alone. Asking for "power" against the same two classifications gives "POWER" and a count of 2 today, and gives the same afterwards. I consider sorting variants alphabetically to make the choice independent of the store, but that would change results where there is no clearly better answer, so store order remains the tie-break.

The second problem is the protected override of GetMatchingElementFromDocument. It takes isForDestination, documentEntityManager and inScopeOnly, and then forwards only the document, the main-document flag and ItemName. The three-argument method it calls passes null for the manager and false for the scope filter. A request with inScopeOnly true is therefore answered as if it were false, and nothing tells the caller so.

For example, suppose "Lighting" exists but lies outside the scope, and the override is called with inScopeOnly true and isForDestination false. Today it returns that out-of-scope element. After the change it searches with the supplied manager and the scope filter on, finds nothing named "Lighting", and returns null, which is the honest answer to the question asked.

Honouring the flag in every case would be too blunt. In a destination, a classification outside the scope still occupies its name. If the lookup pretended it were absent, the mapping would probably try to create a second one and collide with it. So when isForDestination is true, or when no scope filter is requested, the override keeps its present call and its present result. Only the in-scope, non-destination request behaves differently. How the base class sets isForDestination still has to be checked against this reading before the change is merged.

The shared search walks the candidates once and sorts each into one of two lists: identical names, and names that differ only in case, the latter only when case is ignored. It then appends the second list to the first. An alternative is an OrderByDescending on the exact comparison, which is stable and would work too, but it compares names twice and hides the two tiers in a sort key. Two lists state the preference plainly, and the case-sensitive search is the same code with the second list left empty.

Returning a finished list also removes some repeated work. The present single-result method calls Count and then FirstOrDefault on a lazy query, so the filtering runs again for the second call. With a list, the count is a property and the first item is already there. The cost is that a lookup by name no longer stops at its first hit but walks all the classifications. A project probably holds few enough of them for that not to matter.

There is one consequence for anyone who enumerates the result of GetMatchingLoadClassificationsFromDocument. The declared type stays IEnumerable, but the sequence is now fixed when the method returns rather than evaluated on enumeration. A caller that holds on to it while adding or deleting classifications would see the earlier state. I think that is safer than a query that changes underneath its consumer, but it belongs in the method's documentation. A null identifier still returns null there, and the existing comment about that remains true.

Blank names need one decision. The three-argument lookup currently returns null for a null or empty name without querying, while the identifier-based lookups run a query that can match nothing unless a classification has an empty name, which Revit probably does not allow. Moving the check into the shared search gives every lookup the same treatment. The three-argument method still returns null, since the first item of an empty list is null, and the identifier-based ones give a count of 0.

The public signatures stay exactly as they are. SoapInterceptedItemBase calls both the three-argument lookup and the one with the out count, and both calls compile unchanged. The three-argument lookup remains case-sensitive and unscoped, so "Lighting" still does not find "LIGHTING" there. The opening comment of the file says the overloads differ only in case sensitivity and scope filtering, and it should also state the preference for exact spelling and the destination exception, because those are now rules a maintainer has to keep.

Tests should pin the ordering with both store orders: "POWER" before "Power" and the reverse must both return "Power" for a request of "Power", each with a count of 2. A request for "power" must return the first in store order. With ignoreCase false, "Power" must give a count of 1 and "power" a count of 0 with a null result. For the override, an out-of-scope "Lighting" should give null for an in-scope, non-destination request, and the element itself when either isForDestination is true or inScopeOnly is false. That last group matters most, because it guards the destination exception against someone later simplifying the condition away.

@@ -2,9 +2,11 @@
  * Wraps Revit electrical load classifications as one leaf-type property group, which finds them by
  * name and hands mapping, cleanup and duplicate scanning to the shared leaf-type helpers of the
  * base class. Each of those helpers is passed PropertyType.LoadClassification, so they work only
- * on this kind of element. Name lookups all go through ElementStore.GetAllLoadClassifications, and
- * the overloads differ only in case sensitivity and scope filtering. The constructor must set
- * PropertyType before AcquireImageAndName runs, because the caption is derived from it.
+ * on this kind of element. Name lookups all go through FindLoadClassificationsByName, and the
+ * overloads differ only in case sensitivity and scope filtering. An exact spelling is always
+ * preferred over a name that differs in case, and lookups in the destination are never limited to
+ * the scope. The constructor must set PropertyType before AcquireImageAndName runs, because the
+ * caption is derived from it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -55,32 +57,36 @@
         }
 
         /// <summary>
-        /// Returns the matching load classification element from the supplied document
+        /// Returns the load classification element with exactly the supplied name from the supplied document,
+        /// whether or not it is in scope
         /// </summary>
         /// <param name="document">Revit Document</param>
         /// <param name="isMainDocumnet">whether it is a main (or incoming) document</param>
         /// <param name="name">name to match</param>
         public static ElectricalLoadClassification GetMatchingElementFromDocument(Document document, bool isMainDocumnet, string name)
         {
-            if (!string.IsNullOrEmpty(name))
-            {
-                // Uses a case-sensitive match with no entity manager and no scope filter, and
-                // returns the first element whose name matches. For example, "Lighting" does not
-                // match "LIGHTING".
-                return ElementStore.GetAllLoadClassifications(document, isMainDocumnet, null, false).Where(x => string.Equals(x.Name, name)).FirstOrDefault();
-            }
-
-            // A null or empty name returns null without querying the document.
-            return null;
+            // Uses a case-sensitive match with no entity manager and no scope filter. For example,
+            // "Lighting" does not match "LIGHTING". A null or empty name returns null.
+            return FindLoadClassificationsByName(document, isMainDocumnet, name, false, null, false).FirstOrDefault();
         }
 
         protected override ElectricalLoadClassification GetMatchingElementFromDocument(Document document, bool isMainDocumnet, PropertyIdentifier propertyIdentifier, bool isForDestination, DocumentEntityManagerBase documentEntityManager, bool inScopeOnly)
         {
-            // Only ItemName from the identifier is used; the destination, entity-manager and scope
-            // arguments are not passed on here.
-            return GetMatchingElementFromDocument(document, isMainDocumnet, propertyIdentifier.ItemName);
+            // A destination lookup ignores the scope, because a name held by an out-of-scope
+            // classification is still taken there.
+            if (isForDestination || !inScopeOnly)
+            {
+                return GetMatchingElementFromDocument(document, isMainDocumnet, propertyIdentifier.ItemName);
+            }
+
+            return FindLoadClassificationsByName(document, isMainDocumnet, propertyIdentifier.ItemName, false, documentEntityManager, true).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the best matching load classification for the identifier, preferring the exact spelling
+        /// </summary>
+        /// <param name="ignoreCase">whether names that differ only in case also match</param>
+        /// <param name="numberOfMatchForIgnoreCase">number of all matches, including those not returned</param>
         public static ElectricalLoadClassification GetMatchingLoadClassificationFromDocument(Document document, bool isMainDocumnet, PropertyIdentifier propertyIdentifier, bool ignoreCase, out int numberOfMatchForIgnoreCase, DocumentEntityManagerBase documentEntityManager, bool inScopeOnly)
         {
             // The out value is set before the null check, so callers get 0 when the identifier is
@@ -88,34 +94,65 @@
             numberOfMatchForIgnoreCase = 0;
             if (propertyIdentifier != null)
             {
-                var matchingLoadClasses = GetMatchingLoadClassificationsFromDocument(document, isMainDocumnet, propertyIdentifier, ignoreCase, documentEntityManager, inScopeOnly);
+                var matchingLoadClasses = FindLoadClassificationsByName(document, isMainDocumnet, propertyIdentifier.ItemName, ignoreCase, documentEntityManager, inScopeOnly);
 
-                // Count and FirstOrDefault each run the lazy query once. For example, "Power" and
-                // "POWER" with ignoreCase true give a count of 2, and the first of them is
-                // returned.
-                numberOfMatchForIgnoreCase = matchingLoadClasses.Count();
+                // For example, "POWER" and "Power" with ignoreCase true give a count of 2, and the
+                // one spelled like the identifier is returned.
+                numberOfMatchForIgnoreCase = matchingLoadClasses.Count;
                 return matchingLoadClasses.FirstOrDefault();
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Returns all load classifications matching the identifier, exact spellings first.
+        /// The result is fixed when the method returns and does not follow later document changes.
+        /// </summary>
         public static IEnumerable<ElectricalLoadClassification> GetMatchingLoadClassificationsFromDocument(Document document, bool isMainDocument, PropertyIdentifier propertyIdentifier, bool ignoreCase, DocumentEntityManagerBase documentEntityManager, bool inScopeOnly)
         {
             if (propertyIdentifier != null)
             {
-                if (ignoreCase)
-                {
-                    // OrdinalIgnoreCase compares the names character by character without culture
-                    // rules.
-                    return ElementStore.GetAllLoadClassifications(document, isMainDocument, documentEntityManager, inScopeOnly).Where(x => string.Equals(x.Name, propertyIdentifier.ItemName, StringComparison.OrdinalIgnoreCase));
-                }
-                return ElementStore.GetAllLoadClassifications(document, isMainDocument, documentEntityManager, inScopeOnly).Where(x => string.Equals(x.Name, propertyIdentifier.ItemName));
+                return FindLoadClassificationsByName(document, isMainDocument, propertyIdentifier.ItemName, ignoreCase, documentEntityManager, inScopeOnly);
             }
 
             // A null identifier yields null rather than an empty sequence, so callers must check
             // for it before enumerating.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the load classifications with the supplied name, in the order callers should prefer them:
+        /// exact spellings first, then, if ignoreCase is set, names that differ only in case
+        /// </summary>
+        private static List<ElectricalLoadClassification> FindLoadClassificationsByName(Document document, bool isMainDocument, string name, bool ignoreCase, DocumentEntityManagerBase documentEntityManager, bool inScopeOnly)
+        {
+            var matches = new List<ElectricalLoadClassification>();
+
+            // A null or empty name matches nothing, so the document is not queried.
+            if (string.IsNullOrEmpty(name))
+            {
+                return matches;
+            }
+
+            var caseVariants = new List<ElectricalLoadClassification>();
+            foreach (ElectricalLoadClassification classification in ElementStore.GetAllLoadClassifications(document, isMainDocument, documentEntityManager, inScopeOnly))
+            {
+                var candidateName = classification.Name;
+                if (string.Equals(candidateName, name))
+                {
+                    matches.Add(classification);
+                }
+                // OrdinalIgnoreCase compares the names character by character without culture rules.
+                else if (ignoreCase && string.Equals(candidateName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariants.Add(classification);
+                }
+            }
+
+            // Within each group the order of the element store is kept.
+            matches.AddRange(caseVariants);
+            return matches;
         }
 
         /// <summary>
